The keyframe representations of an animation can fall out of step with the animation's own keyframe list, and nothing repairs it. Today a replace notification whose index does not match is ignored, a removal of an unknown keyframe is reported with a null representation, an insert index past the end throws, and replacing a keyframe with itself drops a neighbouring representation. Whenever the two lists disagree, the representation list should be rebuilt from the animation, and listeners should get ordinary removed and added notifications. A model change that arrives during that rebuild must not corrupt it.

The class keeps one KeyFrameRepresentation per keyframe of the represented Animation in `_keyFrames`. The list is meant to run parallel to the model indices. It is kept up to date only by the three model handlers. `OnKeyFrameAdded` inserts at the given index. `OnKeyFrameRemoved` looks the representation up by object and removes it. `OnKeyFrameReplaced` trusts that `_keyFrames[idx]` represents `oldKeyFrame` and swaps in a new representation. Each handler assumes that the list was in step before the event. None of them can recover when it was not.

The failure modes follow directly from those lines. In `OnKeyFrameAdded`, an index past `Count` makes `Insert` throw, as the comment there already admits. In `OnKeyFrameRemoved`, a keyframe without a representation leads to `Remove(null)`, which does nothing, and then `KeyFrameRepresentationRemoved` fires with a null representation. The parameter control and the editor dialog subscribe to these events, and they probably do not expect null. `OnKeyFrameReplaced` casts `_keyFrames[idx]` and dereferences it at once. An index out of range or a null entry throws. If the entry represents some other keyframe, the `Equals` check fails and the handler returns quietly, so the list keeps a stale representation from then on.

The replace handler has a worse case of its own. When the new keyframe already has a representation, the handler removes that representation from wherever it sits and stores it at `slot`. Take the list [rA, rB, rC] and a replace at index 1 of B by B itself. `GetRepresentation(B)` yields rB at position 1. Since 1 is not below `idx`, `slot` stays 1. `Remove(rB)` leaves [rA, rC], and `_keyFrames[1] = rB` overwrites rC, giving [rA, rB]. The representation of C is silently lost, and a replaced event with rB as both old and new fires. If B had been the last entry, the indexer assignment would throw instead. In general, moving an existing representation shortens the list by one while the model's count stays the same.

The list can drift in the first place for several reasons. It is public through `KeyFrameRepresentationList` as a plain `IList`. A silently ignored replace leaves drift behind. The handlers also run in the order the model raises its events. I would rather not patch each handler for every case it might meet. I want one operation that compares the whole list with the animation and puts it right. Each handler keeps its cheap, precise path when its assumptions hold and falls back to that comparison when they do not.

The comparison runs in two passes. The first pass walks the list from the back. It removes every entry that is not a KeyFrameRepresentation, whose keyframe no longer occurs in the model, or that repeats a keyframe already represented earlier in the list. For each removed representation it raises `KeyFrameRepresentationRemoved` with its position at that moment. Walking backwards keeps the positions of the entries still to be checked valid. The second pass goes through the model indices in order. For index i it searches the list from i onward for the representation of the keyframe at i. If it is already at i, nothing happens. If it sits further back, it is taken out with a removed event and reinserted at i with an added event. If there is none, a new representation is created and inserted at i with an added event. After the first pass every remaining entry maps to a distinct keyframe that exists in the model. Positions below i always hold earlier model keyframes. So each remaining representation is found at the first model index of its keyframe, and the list ends with exactly as many entries as the model.

I report moves and repairs with the existing removed and added events rather than a new "reset" event. Both listeners already handle those two. Adding an event would mean changing them as well. The order of a removal followed by an insertion also describes every intermediate state correctly to a listener that tracks positions.

Keyframes are matched by reference. That matches how `GetRepresentation` compares the animation with `==`, and it keeps two distinct keyframes with equal values apart. The replace handler keeps its existing `Equals` test against `oldKeyFrame`. I write it as `object.Equals` so that a representation without a keyframe no longer throws. For a non-null keyframe the meaning stays the same. If the model holds the same keyframe object twice, the first occurrence reuses the existing representation and the second gets a new one, which is the only way to keep the indices parallel.

Reentrancy needs care. The comparison raises events. A listener may react by changing the animation, and the model then calls back into the handlers while a pass is halfway through its indices. Every handler therefore checks a flag first. While a comparison runs, the handler only notes that another pass is needed and returns. The comparison loops until no such note is left, and a `finally` clears both flags so an exception cannot leave the object deaf to later changes. A listener that changes the model on every single event would keep the loop going, but that listener would already be looping through the model today.

With that operation in place, each handler gets a clear guard. `OnKeyFrameAdded` falls back to the comparison when the index lies outside 0..Count or when the keyframe already has a representation. Otherwise it inserts as before. `OnKeyFrameRemoved` falls back when no representation is found, so it no longer raises the event with null. `OnKeyFrameReplaced` falls back when the index is out of range, when the entry is not a KeyFrameRepresentation, or when the entry represents another keyframe. It also falls back when the new keyframe is already represented somewhere, and that replaces the `slot` logic entirely. The ordinary replace simply stores a new representation at `idx` and raises the replaced event with the old and new representations, as before.

The constructor currently fills the list by calling `OnKeyFrameAdded` for every model index. I replace that loop with one run of the comparison. On an empty list it creates the representations in model order through the insert branch, which gives the same list as before. The object has just been created, so no one can be subscribed to its events yet. The subscriptions still follow afterwards, so the comment about nothing being added twice stays true. With a null animation the constructor never reaches this code, and the comparison itself also returns early for a null animation.

Take another example. The list is [rA, rB] and the model raises a replace at index 1 with old C and new D, so the model is now [A, D]. Today the `Equals` test fails and nothing happens, and the list keeps rB for a keyframe the model no longer has. Under the new lines the comparison removes rB with a removed event at position 1. It leaves rA at 0, creates rD and inserts it at 1 with an added event, so the list is [rA, rD]. In the self-replace example above, the comparison finds [rA, rB, rC] already matching [A, B, C] and raises nothing. The old code raised a replaced event with rB as both arguments, so listeners lose an event that announced nothing anyway.

Representations dropped by the comparison are not disposed. That matches `OnKeyFrameRemoved`, which also only removes and reports. Listeners receive the representation in the removed event and can still use it. `Dispose` of this class stays as it is and still disposes whatever is left in the list.

A test should build an animation with three keyframes and check that the list mirrors it after construction. It should then replace a keyframe with itself and check that all three representations survive and no event fires. It should remove a keyframe that has no representation and check that no removed event arrives with null. It should corrupt the list through `KeyFrameRepresentationList` and then replace a keyframe, and check that the list matches the model afterwards with the expected removed and added events. Finally, it should use a listener that inserts into the model from inside an added event and check that the list still ends up in step with the model.

@@ -14,12 +14,24 @@
 	public class AnimationRepresentation : ShowObjectBaseRepresentation, IPickable
 	{
 		public delegate void KeyFrameRepresentationAddedDelegate(AnimationRepresentation sender, int idx, KeyFrameRepresentation newKeyFrame);
+		/// <summary>
+		/// Signals a new KeyFrameRepresentation at position idx. It is also raised while the list is
+		/// compared with the model, when a representation is created or moved to position idx.
+		/// </summary>
 		public event KeyFrameRepresentationAddedDelegate KeyFrameRepresentationAdded;
 		
 		public delegate void KeyFrameRepresentationRemovedDelegate(AnimationRepresentation sender, int originalIdx, KeyFrameRepresentation removedKeyFrame);
+		/// <summary>
+		/// Signals that a KeyFrameRepresentation left the list. It is also raised while the list is
+		/// compared with the model, for representations that are dropped or about to be moved.
+		/// </summary>
 		public event KeyFrameRepresentationRemovedDelegate KeyFrameRepresentationRemoved;
 
 		public delegate void KeyFrameRepresentationReplacedDelegate(AnimationRepresentation sender, int idx, KeyFrameRepresentation oldKeyFrame, KeyFrameRepresentation newKeyFrame);
+		/// <summary>
+		/// Signals that the representation at idx was exchanged for the representation of a new
+		/// keyframe. Replacements the list cannot follow are reported as removals and additions.
+		/// </summary>
 		public event KeyFrameRepresentationReplacedDelegate KeyFrameRepresentationReplaced;
 	
 		/// <summary>Die repräsentierte Animation</summary>
@@ -29,7 +41,14 @@
 		private AnimatableMediaObjectRepresentation _owner;
 
 		/// <summary>Liste der repäsentierten Keyframes.</summary>
+		/// <remarks>Position i holds the representation of the model keyframe at index i.</remarks>
 		private IList _keyFrames = new ArrayList();
+
+		/// <summary>true while the list is being compared with the model.</summary>
+		private bool _synchronizing;
+
+		/// <summary>A model change arrived during the comparison; another pass is needed.</summary>
+		private bool _synchronizationPending;
 
 		/// <summary>Border-Rect der Animation in Pixelkoordinaten (Vaterkoordinaten).</summary>
 		private Rectangle _rect;
@@ -58,10 +77,10 @@
 			// events.
 			if (_representedAnimation != null)
 			{
-				// Existing keyframes are added through the same handler used for live insertions,
-				// so the list order matches the model indices.
-				for (int idx = 0; idx < _representedAnimation.NumKeyFrames(); idx++)
-					OnKeyFrameAdded(_representedAnimation, idx, _representedAnimation.GetKeyFrame(idx));
+				// Existing keyframes are represented by the same comparison that later repairs the
+				// list, so the list order matches the model indices. Nobody listens to this object
+				// yet, so the events raised here reach no one.
+				SynchronizeWithModel();
 
 				// Beobachter für Model-Änderungen anmelden
 				_representedAnimation.KeyFrameAdded += new Animation.KeyFrameAddedDelegate(this.OnKeyFrameAdded);
@@ -119,6 +138,8 @@
 
 		/// <summary>
 		/// Liste der owned KeyFrameRepresentation-Elemente.
+		/// The list follows the keyframe order of the animation; entries changed from outside are
+		/// put right again by the next model change that does not fit the list.
 		/// </summary>
 		public IList KeyFrameRepresentationList
 		{
@@ -214,9 +235,21 @@
 		/// <param name="newKeyFrame">KeyFrame-Objekt</param>
 		private void OnKeyFrameAdded(Animation sender, int idx, KeyFrame newKeyFrame)
 		{
+			if (DeferIfSynchronizing())
+				return;
+
+			// An index outside the list, or a keyframe that already has a representation, means
+			// the list no longer mirrors the model; it is then rebuilt from the model instead of
+			// throwing or duplicating the representation.
+			if (idx < 0 || idx > _keyFrames.Count || IndexOfKeyFrame(newKeyFrame, 0) >= 0)
+			{
+				SynchronizeWithModel();
+				return;
+			}
+
 			KeyFrameRepresentation newKeyFrameRep = new KeyFrameRepresentation(newKeyFrame, this);
 			// Insert at the model index keeps _keyFrames parallel to the animation's keyframe
-			// indices; an index past Count throws.
+			// indices.
 			_keyFrames.Insert(idx,newKeyFrameRep);
 			
 			if (this.KeyFrameRepresentationAdded != null)
@@ -231,9 +264,19 @@
 		/// <param name="removedKeyFrame">Entferntes KeyFrame-Objekt</param>
 		private void OnKeyFrameRemoved(Animation sender, int originalIdx, KeyFrame removedKeyFrame)
 		{
+			if (DeferIfSynchronizing())
+				return;
+
 			// The representation is found by object rather than by originalIdx. If it is not
-			// found, Remove(null) changes nothing and the event still fires with null.
+			// found, the list has drifted from the model; it is rebuilt from the model and no
+			// event with a null representation is raised.
 			KeyFrameRepresentation removedRep = GetRepresentation(removedKeyFrame) as KeyFrameRepresentation;
+			if (removedRep == null)
+			{
+				SynchronizeWithModel();
+				return;
+			}
+
 			_keyFrames.Remove(removedRep);
 			
 			if (this.KeyFrameRepresentationRemoved != null)
@@ -249,33 +292,170 @@
 		/// <param name="newKeyFrame">Neues KeyFrame-Objekt</param>
 		private void OnKeyFrameReplaced(Animation sender, int idx, KeyFrame oldKeyFrame, KeyFrame newKeyFrame)
 		{
-			// This assumes _keyFrames[idx] matches the model index; a null entry or a
-			// non-KeyFrameRepresentation makes kf null and the next line throws.
-			var kf = _keyFrames[idx] as KeyFrameRepresentation;
-      var kfr = kf.RepresentedKeyFrame;
-			if (kfr.Equals(oldKeyFrame))
-			{
-				// If the new keyframe already has a representation at another index, it is moved
-				// here rather than duplicated.
-				KeyFrameRepresentation newKeyFrameRep = GetRepresentation(newKeyFrame) as KeyFrameRepresentation;
-				int slot = idx;
-				if (newKeyFrameRep != null)
+			if (DeferIfSynchronizing())
+				return;
+
+			// The entry at idx must represent oldKeyFrame. An index outside the list, an entry that
+			// is no KeyFrameRepresentation or one for another keyframe means the list has drifted
+			// from the model; it is then rebuilt from the model instead of throwing or ignoring the
+			// change.
+			KeyFrameRepresentation kf = null;
+			if (idx >= 0 && idx < _keyFrames.Count)
+				kf = _keyFrames[idx] as KeyFrameRepresentation;
+			if (kf == null || !object.Equals(kf.RepresentedKeyFrame, oldKeyFrame))
+			{
+				SynchronizeWithModel();
+				return;
+			}
+
+			// A new keyframe that already has a representation means the model holds it twice or
+			// has moved it. Moving that representation here would leave the list one entry short,
+			// so the whole list is compared with the model instead.
+			if (IndexOfKeyFrame(newKeyFrame, 0) >= 0)
+			{
+				SynchronizeWithModel();
+				return;
+			}
+
+			KeyFrameRepresentation newKeyFrameRep = new KeyFrameRepresentation(newKeyFrame, this);
+			_keyFrames[idx] = newKeyFrameRep;
+			if (this.KeyFrameRepresentationReplaced != null)
+				this.KeyFrameRepresentationReplaced(this, idx, kf, newKeyFrameRep);
+		}
+
+		#region Abgleich mit dem Model
+
+		/// <summary>
+		/// Notes a model change that arrives while the list is being compared with the model. The
+		/// comparison then runs once more, so the change is picked up without touching the list in
+		/// the middle of a pass.
+		/// </summary>
+		/// <returns>true if the caller must leave the change to the running comparison</returns>
+		private bool DeferIfSynchronizing()
+		{
+			if (!_synchronizing)
+				return false;
+
+			_synchronizationPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the list for the representation of a keyframe, starting at startIdx.
+		/// </summary>
+		/// <param name="keyFrame">KeyFrame-Objekt</param>
+		/// <param name="startIdx">First list position to look at</param>
+		/// <returns>Position in the list or -1</returns>
+		private int IndexOfKeyFrame(KeyFrame keyFrame, int startIdx)
+		{
+			for (int pos = startIdx; pos < _keyFrames.Count; pos++)
+			{
+				KeyFrameRepresentation rep = _keyFrames[pos] as KeyFrameRepresentation;
+				if (rep != null && object.ReferenceEquals(rep.RepresentedKeyFrame, keyFrame))
+					return pos;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the represented animation holds the keyframe.
+		/// </summary>
+		/// <param name="keyFrame">KeyFrame-Objekt</param>
+		/// <param name="numKeyFrames">Number of keyframes of the animation</param>
+		private bool ModelContainsKeyFrame(KeyFrame keyFrame, int numKeyFrames)
+		{
+			for (int idx = 0; idx < numKeyFrames; idx++)
+			{
+				if (object.ReferenceEquals(_representedAnimation.GetKeyFrame(idx), keyFrame))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the keyframe representations with the keyframes of the animation and puts the
+		/// list right. Representations are kept where possible; every change of the list is
+		/// signalled through KeyFrameRepresentationRemoved and KeyFrameRepresentationAdded.
+		/// Model changes that arrive meanwhile lead to another pass.
+		/// </summary>
+		private void SynchronizeWithModel()
+		{
+			if (_representedAnimation == null)
+				return;
+
+			if (DeferIfSynchronizing())
+				return;
+
+			_synchronizing = true;
+			try
+			{
+				do
 				{
-					int pos = _keyFrames.IndexOf(newKeyFrameRep);
-					if (pos >= 0 && pos < idx)
-						slot--;
-					_keyFrames.Remove(newKeyFrameRep);
+					_synchronizationPending = false;
+					SynchronizeOnce();
+				}
+				while (_synchronizationPending);
+			}
+			finally
+			{
+				_synchronizing = false;
+				_synchronizationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// One pass of the comparison with the model.
+		/// </summary>
+		private void SynchronizeOnce()
+		{
+			int numKeyFrames = _representedAnimation.NumKeyFrames();
+
+			// Drop entries that are no keyframe representation, whose keyframe has left the model,
+			// or that repeat an earlier representation. Walking backwards keeps the positions of
+			// the entries still to be checked valid.
+			for (int pos = _keyFrames.Count - 1; pos >= 0; pos--)
+			{
+				KeyFrameRepresentation rep = _keyFrames[pos] as KeyFrameRepresentation;
+				if (rep != null
+					&& ModelContainsKeyFrame(rep.RepresentedKeyFrame, numKeyFrames)
+					&& IndexOfKeyFrame(rep.RepresentedKeyFrame, 0) == pos)
+					continue;
+
+				_keyFrames.RemoveAt(pos);
+				if (rep != null && this.KeyFrameRepresentationRemoved != null)
+					this.KeyFrameRepresentationRemoved(this, pos, rep);
+			}
+
+			// Bring the remaining representations into model order and create the missing ones.
+			// Positions below idx already hold the earlier model keyframes, so the search starts
+			// at idx and an insert at idx is always within the list.
+			for (int idx = 0; idx < numKeyFrames; idx++)
+			{
+				KeyFrame keyFrame = _representedAnimation.GetKeyFrame(idx);
+				int pos = IndexOfKeyFrame(keyFrame, idx);
+				if (pos == idx)
+					continue;
+
+				KeyFrameRepresentation rep;
+				if (pos > idx)
+				{
+					rep = (KeyFrameRepresentation)_keyFrames[pos];
+					_keyFrames.RemoveAt(pos);
+					if (this.KeyFrameRepresentationRemoved != null)
+						this.KeyFrameRepresentationRemoved(this, pos, rep);
 				}
 				else
-					newKeyFrameRep = new KeyFrameRepresentation(newKeyFrame, this);
-
-				// Removing the existing representation above can shift entries before idx. When it
-				// sat earlier in the list, the old representation moved down by one, so slot follows it.
-				_keyFrames[slot] = newKeyFrameRep;
-				if (this.KeyFrameRepresentationReplaced != null)
-					this.KeyFrameRepresentationReplaced(this, idx, kf, newKeyFrameRep);
-			}
-		}
+					rep = new KeyFrameRepresentation(keyFrame, this);
+
+				_keyFrames.Insert(idx, rep);
+				if (this.KeyFrameRepresentationAdded != null)
+					this.KeyFrameRepresentationAdded(this, idx, rep);
+			}
+		}
+
+		#endregion
 
 		#region IPickable Members
 
